When the ZZLOOKUP_ANY_COLUMN setting is on, which is also its default, the panel hides the column chooser next to the quick lookup. The grid search still depends entirely on the column text. In practice it searches only the single column that the page carries, which is RELY_CODE by default. If no column text is present, it applies no filter at all. A user who types a lookup value therefore never gets the promised search across all columns. With the setting on, a lookup value should search every listed ZURELATM column. An explicit column list should still be honoured, and behaviour with the setting off should stay as it is.

OnInit reads the ZZLOOKUP_ANY_COLUMN setting through ZZSetting.getBoolean with a default of "YES". When the setting is true, it adds a ZZLOOKUP_ANY_COLUMN entry to _WebOption and switches the option's STATUS_CODE to "HIDDEN". The boolean lives only in a local variable, so nothing after OnInit can tell whether any-column mode is active.

Render decides the grid filter from two texts. It applies a filter only when both _WebOption.Text and _WebLookup.Text are non-empty. After that, a text containing ";" is passed as a column list. The exact literal ZZLOOKUP_ANY_COLUMN expands to the XQFLD list of six ZURELATM columns. Anything else becomes a single untagged column. Any-column search is therefore reachable only if the option text is literally ZZLOOKUP_ANY_COLUMN.

That is where the two halves disagree. The chooser is hidden exactly when any-column mode is on, so the user probably has no way to pick that entry. The page seeds the panel's "column" value with "RELY_CODE" and feeds it into ZZWebOption. In the default configuration, then, the option text is "RELY_CODE" and Render takes the single-column branch. The search quietly ignores the other five columns. If the column value happens to be empty, the first condition fails and a typed lookup value is dropped altogether.

Take lookup "ABC" with the setting on. With option text "RELY_CODE", the present code calls AddXWhereClause("", "RELY_CODE", "ABC"). With an empty option text it calls nothing. Under the new rule, both cases call AddXWhereClause("ZZLOOKUP_ANY_COLUMN", XQFLD, "ABC"), where XQFLD is ";ZURELATM.RELY_CODE;ZURELATM.UID_CODE;ZURELATM.TABLE_NAME;ZURELATM.COLUMN_NAME;ZURELATM.LNK_TABLE_NAME;ZURELATM.LNK_COLUMN_NAME". That is the same call the literal option already produces today.

The first step is to keep the setting after OnInit. I will add a private boolean field next to the other view state. It starts false, and OnInit assigns it from XLOOKUP_ANY_COLUMN right after reading the setting. Because OnInit assigns it unconditionally, a view instance never carries a stale value into Render. Callers always run OnInit before Render, so the field is settled in time.

In Render, the guard changes to require a non-empty lookup value plus either a non-empty option text or any-column mode. The branch order stays the same, and a column list containing ";" is still honoured first. A caller that deliberately narrows the search to a list such as "ZURELATM.RELY_CODE;ZURELATM.UID_CODE" keeps that behaviour. The any-column branch then fires for the literal ZZLOOKUP_ANY_COLUMN as before, and also for any other text while the mode is on. The single-column branch is reached only with the setting off.

I considered a narrower route that rewrites a bare "RELY_CODE" into the qualified "ZURELATM.RELY_CODE", or substitutes ZZLOOKUP_ANY_COLUMN only when the option text is empty. Neither matches what the hidden chooser tells the user. The user cannot see which single column is active and cannot change it. The panel's seeded "RELY_CODE" is indistinguishable from a deliberate choice. The only consistent reading of a hidden chooser is that every column is searched.

I also considered showing the chooser again instead of changing Render. The HIDDEN status, and the VIEW_STAGEU_CODE assignment beside it, is existing layout behaviour that other views generated the same way probably share. Flipping it would change what users see. It would also still leave the default search on RELY_CODE alone, so I leave those assignments untouched.

Some edge cases matter. With the setting off, the guard reduces to the old two-sided condition and the branches reach the same three calls as before, so nothing changes for installations that disabled the feature. An empty lookup value still applies no filter in either mode, because the lookup half of the guard is unchanged. The ZZTrace.Error call that logs the option text stays where it was. The XQFLD construction stays in place, so the rule that the OnInit option keys and the XQFLD list move together still holds.

Several comments become false or incomplete under the new behaviour and need correcting. One is the comment above the guard that says the filter needs both values. Another is the branch comment that says anything else is a single column. The OnInit comment only says the setting enables the any-column entry, and it should say that the hidden chooser makes Render search every column. The ZZWebOption summary says Render uses the option text to choose the searched columns, which now holds only for lists or with the setting off. The Render summary should also say it depends on the setting loaded by OnInit.

A test should pin down the following. With the setting on and option texts "RELY_CODE", "" and "ZZLOOKUP_ANY_COLUMN", a lookup of "ABC" produces the XQFLD where clause tagged ZZLOOKUP_ANY_COLUMN. An option text of "ZURELATM.RELY_CODE;ZURELATM.UID_CODE" is still passed through unchanged. With the setting off, "RELY_CODE" still yields an untagged single-column clause, and an empty option text yields no clause. In every mode an empty lookup value yields no clause.

@@ -39,6 +39,9 @@
         private string _ZZEventStage = "";
         private string _ZZEventArgs  = "";
         private string _ZZLOGON_ID   = "";
+        // Set by OnInit from the ZZLOOKUP_ANY_COLUMN setting. While it is true the column chooser
+        // is hidden and Render searches every listed column.
+        private bool _ZZLookupAnyColumn = false;
 
         #region  Declare
 
@@ -244,7 +247,10 @@
             _WebOption.VIEW_STATUS_CODE = "VIEW";
 	
             // The setting defaults to "YES", so an absent setting enables the any-column entry.
+            // The value is kept for Render: with the chooser hidden below, the user cannot pick a
+            // column, so Render searches every listed column instead of the panel's column text.
             bool XLOOKUP_ANY_COLUMN = ZZSetting.getBoolean("ZZLOOKUP_ANY_COLUMN", "YES");
+            _ZZLookupAnyColumn = XLOOKUP_ANY_COLUMN;
             if (XLOOKUP_ANY_COLUMN)
             {
                 _WebOption.Add("ZZLOOKUP_ANY_COLUMN", _Captions.Caption(UID_CODE, "lbl_ZZLOOKUP_ANY_COLUMN") );
@@ -605,6 +611,7 @@
 
 		/// <summary>
 		/// Uses the entity's DATA_STATUS_CODE and PK_DATA, so Entity must be set before rendering.
+		/// The lookup filter also depends on the ZZLOOKUP_ANY_COLUMN setting loaded by OnInit.
 		/// </summary>
 		public void Render(HtmlTextWriter objTextWriter)
 		{
@@ -669,9 +676,10 @@
             if (_WebCellsPanel.USQL_CODE != "")
             {
 
-                // The lookup filter is applied only when both a column option and a lookup value
-                // are present.
-                if (_WebOption.Text != "" && _WebLookup.Text != "")
+                // The lookup filter is applied only when a lookup value is present, together with
+                // either a column option or the any-column setting. With the setting on the column
+                // chooser is hidden, so an empty option text must not drop the user's lookup.
+                if (_WebLookup.Text != "" && (_WebOption.Text != "" || _ZZLookupAnyColumn))
                 {
                     // XQFLD begins with a separator. After these lines it reads
                     // ";ZURELATM.RELY_CODE;ZURELATM.UID_CODE;ZURELATM.TABLE_NAME;ZURELATM.COLUMN_NAME;ZURELATM.LNK_TABLE_NAME;ZURELATM.LNK_COLUMN_NAME".
@@ -686,13 +694,16 @@
                     ZZTrace.Error(ZFILE_NAME, "lookup_xxxxxx" + _WebOption.Text);
                     // An option text containing ";" is already a column list, for example
                     // "ZURELATM.RELY_CODE;ZURELATM.UID_CODE", and is passed as-is. The literal
-                    // ZZLOOKUP_ANY_COLUMN expands to XQFLD. Anything else is treated as a single
-                    // column with no tag.
+                    // ZZLOOKUP_ANY_COLUMN expands to XQFLD. While the any-column setting is on,
+                    // any other option text, including an empty one or the page's default
+                    // "RELY_CODE", also expands to XQFLD, because the hidden chooser leaves the
+                    // user no way to pick a column. Only with the setting off is anything else
+                    // treated as a single column with no tag.
                     if (_WebOption.Text.IndexOf(";") >= 0)
                     {
                         _WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", _WebOption.Text, _WebLookup.Text);
                     }
-                    else if (_WebOption.Text == "ZZLOOKUP_ANY_COLUMN")
+                    else if (_WebOption.Text == "ZZLOOKUP_ANY_COLUMN" || _ZZLookupAnyColumn)
                     {
                         _WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", XQFLD, _WebLookup.Text);
                     }
@@ -742,7 +753,8 @@
 
         /// <summary>
         /// Passes straight through to the option control. Render uses it to choose the searched
-        /// columns.
+        /// columns. While the ZZLOOKUP_ANY_COLUMN setting is on, only a ";" column list narrows
+        /// the search; any other text searches every listed column.
         /// </summary>
         public string ZZWebOption
         {
